The code that ends a background grid load is written out twice, once for the error step and once for the finished step. Each copy re-enables events, restores the cursor and hides the loading animation, in a different order. The two copies can drift apart. The wrap-up should live in one place, and the user must see exactly the same behaviour as today.

When the background load reports back, the step dispatcher handles two terminal steps. On "ERROR" it sets bEnableEvents to true, hides loadingSplash and sets the cursor to Cursors.Default, then shows the error text in a message box. On "FINISHED" it does the same three things with the cursor and the hide swapped. The block is copied because both steps must leave the form idle, and an error should not wait for FINISHED before clearing the animation. The two copies already disagree on ordering. Anyone who later adds a cleanup step, such as a status bar reset, has to remember to make it in both branches.

I want one private method in the general helpers region that performs this background-load wrap-up, with both branches calling it. The ERROR branch keeps its comment about arriving after Load's finally and its message box, called after the cleanup as now, so the animation is gone before the box appears. FINISHED becomes a single call.

The three event handlers' finally blocks also reset bEnableEvents and the cursor, so folding them into the same helper is tempting. They differ in a way that matters. They clear the status bar with SetProgramMessage(""), and they must not hide loadingSplash. ContactsForm_Load's finally runs right after it starts the loading thread, while the animation is supposed to stay visible until FINISHED. Sharing one helper would either hide the animation too early or clear the status bar on FINISHED, which could overwrite text set by SETMESSAGE. So the helper covers only the two callback steps, and its comment says why.

Take a load where the report query throws with the message "timeout". LoadData fires SHOWSPLASH, then ERROR with "LoadData: timeout", then FINISHED. Today ERROR hides the animation, resets the cursor and shows the "Error" box. FINISHED then sets the flag, resets the cursor and hides the animation a second time. With the helper, ERROR calls it and then shows the same box, and FINISHED calls it again. The visible outcome and the doubled, harmless cleanup stay as they are. A successful load goes SHOWSPLASH, SHOWFORM, FINISHED, and ends with events enabled, the default cursor and no animation, just as before.

One ordering difference is real. In the ERROR path, the cursor is now reset before the animation is hidden, not after. If loadingSplash.Hide() were ever to throw, the cursor would already be default and the outer catch would still report the failure. Nothing else observable changes. A test should still check that after an ERROR step bEnableEvents is true and the cursor is default before the message box, and that FINISHED alone produces the same idle state. No field, event name or caller-facing member changes, so `new ContactsForm()` and the grid name "ContactosGridControl" work as they do now.

@@ -187,6 +187,19 @@
             message += "para el usuario " + contactInfo.User + "? Antes de validar asegúrese de que los datos del contacto sean correctos.";
             return message;
         }
+
+        /// <summary>
+        /// UI-side wrap-up of a background grid load, shared by the ERROR and FINISHED steps:
+        /// re-enables events, restores the cursor and hides the loading animation. It does not
+        /// touch the status bar, so a message set through SETMESSAGE is kept.
+        /// </summary>
+        private void EndBackgroundLoad()
+        {
+            bEnableEvents = true;
+            //Mostramos el cursor de sistema desocupado
+            this.Cursor = Cursors.Default;
+            loadingSplash.Hide();
+        }
         #endregion
 
         #region Splash
@@ -302,19 +315,13 @@
                         MessageBox.Show(e.Response.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "ERROR":
-                        // Re-enables events and resets the cursor here as well, because this step
-                        // can arrive after Load's finally has already run.
-                        bEnableEvents = true;
-                        loadingSplash.Hide();
-                        //Mostramos el cursor de sistema desocupado
-                        this.Cursor = Cursors.Default;
+                        // Cleans up here as well, because this step can arrive after Load's
+                        // finally has already run, and the animation must be gone before the box.
+                        EndBackgroundLoad();
                         MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "FINISHED":
-                        bEnableEvents = true;
-                        //Mostramos el cursor de sistema desocupado
-                        this.Cursor = Cursors.Default;
-                        loadingSplash.Hide();
+                        EndBackgroundLoad();
                         break;
                 }
             }
